The static constructor that fills the shared resource dictionary repeats the same load call, with the full component path written out, for every language, for the unlisted-language case and again in the catch block. English has its own branch that does exactly what the final else does, and the current language is read again for each comparison. Adding a language or correcting the path means editing near-identical long lines where a slip is easy to miss. Please simplify this so the path is stated once. Every language must still get the same XAML file, including the English fallback, and nothing should change for callers.

The static constructor creates Dictionary and then, inside a try, walks a ladder of comparisons to decide which XAML file to load into it. Each rung has the same body: Application.LoadComponent with Dictionary and a new relative Uri. Only the file name at the end of the path differs. The same call appears once more in the catch block. That makes eight copies of one statement, three of them identical because they all load English.xaml.

The repetition hurts because the differing part sits at the far end of a long line. A typo in one copy of the path would probably not break the build. It would throw at load time, land in the bare catch and quietly produce English text for that one language. The first rung adds nothing either: English loads the same file as the closing else, so removing its branch cannot change which file is chosen. Each condition also reads DiagnosticsResource.CurrentLanguage afresh, though the constructor only wants one answer to one question.

I want one private method that takes the file name, builds the Uri and calls LoadComponent, with the ladder reduced to choosing a name. The English file name is still needed twice, in the else and in the catch, and both mean the same thing: what to load when nothing better applies. A private constant, FallbackFile, states that and keeps the two from drifting apart. I keep whole names such as French.xaml at the call sites, so searching for a resource file still leads to the branch that loads it.

A tempting shortcut is to build the file name from the language value's own text. I reject it because it would tie file names to how CultureEnumeration members are spelled or printed, and an unlisted language would then reach English only by way of a failed load and an exception. A lookup table would work, but for five non-default languages it is no clearer than the ladder. A switch needs the members to be constants, which is probably the case but has to be checked in the type's own declaration. Plain equality comparisons already work here, so I keep them, and I hold the value in a var local so that I assume nothing further about its type.

Two examples show the effect. With French, the present code fails the English comparison, matches the second and loads the path ending in French.xaml; the new code matches its first comparison and loads that same path. With Chinese, the present code reads the property six times before loading Chinese.xaml, while the new code reads it once and makes five comparisons. English now falls through those five comparisons to the else and still loads English.xaml, as does any language not listed. The extra comparisons run once per process and do not matter.

Error handling needs care. The single read of CurrentLanguage has to sit inside the try, because an exception from that property leads to the English load today and must go on doing so. The new method must not catch anything itself: a failure in the first load has to reach the existing catch, and a failure in the second has to leave the static constructor as the comment there says. Dictionary is assigned before the try, so the method can use the field directly, and both loads still target the same instance. The comment about repeated reads becomes false and has to be replaced. The public Dictionary field stays exactly as it is.

A test should pin the mapping: each of the five other languages gives its own dictionary, while English and an unlisted value both give the English one. Since a static constructor runs only once, each case probably needs its own process or application domain, with the language set before the class is first touched. It is also worth checking that a CurrentLanguage that throws still ends with the English resources loaded.

@@ -11,6 +11,9 @@
 {
     public static class LanguageSpecificResourceLoader
     {
+        // Loaded for English, for unlisted languages and when the first load fails.
+        private const string FallbackFile = "English.xaml";
+
         /// <summary>
         /// Dictionary is created before the try, so the catch branch loads into the same instance.
         /// </summary>
@@ -19,34 +22,30 @@
             Dictionary = new ResourceDictionary();
             try
             {
-                // Each branch reads CurrentLanguage again, so a Chinese setting is compared five
-                // times before Chinese.xaml loads.
-                if (DiagnosticsResource.CurrentLanguage == CultureEnumeration.English)
+                // Read inside the try, so a failing CurrentLanguage also ends in the fallback.
+                var language = DiagnosticsResource.CurrentLanguage;
+                if (language == CultureEnumeration.French)
                 {
-                    Application.LoadComponent(Dictionary, new System.Uri("/PELNETEC.EvdaZa.Resources.M340;component/English.xaml", System.UriKind.Relative));
+                    LoadLanguageFile("French.xaml");
                 }
-                else if (DiagnosticsResource.CurrentLanguage == CultureEnumeration.French)
+                else if (language == CultureEnumeration.German)
                 {
-                    Application.LoadComponent(Dictionary, new System.Uri("/PELNETEC.EvdaZa.Resources.M340;component/French.xaml", System.UriKind.Relative));
+                    LoadLanguageFile("German.xaml");
                 }
-                else if (DiagnosticsResource.CurrentLanguage == CultureEnumeration.German)
+                else if (language == CultureEnumeration.Italian)
                 {
-                    Application.LoadComponent(Dictionary, new System.Uri("/PELNETEC.EvdaZa.Resources.M340;component/German.xaml", System.UriKind.Relative));
+                    LoadLanguageFile("Italian.xaml");
                 }
-                else if (DiagnosticsResource.CurrentLanguage == CultureEnumeration.Italian)
+                else if (language == CultureEnumeration.Spanish)
                 {
-                    Application.LoadComponent(Dictionary, new System.Uri("/PELNETEC.EvdaZa.Resources.M340;component/Italian.xaml", System.UriKind.Relative));
+                    LoadLanguageFile("Spanish.xaml");
                 }
-                else if (DiagnosticsResource.CurrentLanguage == CultureEnumeration.Spanish)
+                else if (language == CultureEnumeration.Chinese)
                 {
-                    Application.LoadComponent(Dictionary, new System.Uri("/PELNETEC.EvdaZa.Resources.M340;component/Spanish.xaml", System.UriKind.Relative));
-                }
-                else if (DiagnosticsResource.CurrentLanguage == CultureEnumeration.Chinese)
-                {
-                    Application.LoadComponent(Dictionary, new System.Uri("/PELNETEC.EvdaZa.Resources.M340;component/Chinese.xaml", System.UriKind.Relative));
+                    LoadLanguageFile("Chinese.xaml");
                 }
                 else
-                    Application.LoadComponent(Dictionary, new System.Uri("/PELNETEC.EvdaZa.Resources.M340;component/English.xaml", System.UriKind.Relative));
+                    LoadLanguageFile(FallbackFile);
             }
 
             catch
@@ -54,8 +53,16 @@
                 // Any exception lands here, whether it comes from reading CurrentLanguage or from
                 // a missing resource. If this second load also throws, the exception leaves the
                 // static constructor and the type cannot be initialized.
-                Application.LoadComponent(Dictionary, new System.Uri("/PELNETEC.EvdaZa.Resources.M340;component/English.xaml", System.UriKind.Relative));
+                LoadLanguageFile(FallbackFile);
             }
+        }
+
+        /// <summary>
+        /// Loads one compiled XAML file of this assembly into Dictionary. Exceptions reach the caller.
+        /// </summary>
+        private static void LoadLanguageFile(string fileName)
+        {
+            Application.LoadComponent(Dictionary, new System.Uri("/PELNETEC.EvdaZa.Resources.M340;component/" + fileName, System.UriKind.Relative));
         }
 
         public static ResourceDictionary Dictionary;
